The map screenshot provider only lets a caller cancel the request that is currently being shot. Cancelling one that is still waiting does nothing, so it is later prepared, shot and reported anyway. Requesting the same screenshot again while it waits or is in flight queues it a second time, and nothing lets an urgent request, such as the area the player is looking at, get ahead of a long backlog. The queue should take each request at most once and allow a waiting request to be withdrawn or moved to the front. Callers should also be able to tell whether a request is still outstanding.

Today the provider keeps waiting requests in a Queue<ScreenshotRequest>. RequestScreenshot does nothing but Enqueue the request and call Continue. CancelScreenshot only acts when the request it is given equals ProcessingRequest. In that case it resets the camera, cancels the MScreenshot, clears both processing properties and calls Continue. Any other request passed to CancelScreenshot falls through silently.

That gap matters because the provider serves the map renderer through a single static instance, and map tiles come and go as the view moves. If a tile's request is withdrawn while it still sits behind others, it stays in the queue. When its turn comes it is taken off the front and handed to Prepare, and the frame renders something nobody wants any more. Its finished handler then fires for a request the owner thought was dead. A Queue offers no way to take out an element from the middle, which is probably why the cancel path only ever covered the head of the line.

The same structure causes the duplicate problem. Suppose request A is in flight, B is waiting, and B is requested again. Under the present lines the queue becomes B, B. After A completes, B is taken off the front and prepared. Once that finishes, B is taken off the front again and prepared a second time. With the changed code the second call finds B already waiting, queues nothing and returns false, so the queue stays at a single B.

Cancellation works like this. With A in flight and B and C waiting, CancelScreenshot(C) today compares C with ProcessingRequest, finds they differ, and leaves C queued to be shot later. After the change, CancelScreenshot(C) removes C from the waiting list and returns true, and B still follows A. C is never prepared, so there is nothing to clean up for it. Cancelling A keeps doing exactly what it does now, and in addition returns true.

I am replacing the Queue with a LinkedList<ScreenshotRequest>. It keeps first-in, first-out order through AddLast, First and RemoveFirst. It also supports Find, Remove(T) and AddFirst, which are the three operations cancellation, deduplication and promotion need. I considered a List, but removing from its front shifts every element, and the front is the hottest end here. I also considered a side dictionary from request to node for constant-time lookup. The backlog is a handful of tiles, a linear Find is cheap at that size, and a dictionary would be a second structure that can drift out of step with the list. ScreenshotRequest is a reference type, since ProcessingRequest is assigned into a non-nullable local in the same expression. So the default equality the list uses is the same comparison the file already makes with ==.

Promotion comes as an optional prioritize parameter on RequestScreenshot, defaulting to false. Callers that pass only the request keep the old behaviour of joining the back. A prioritized new request goes to the front. A prioritized request that is already waiting is unlinked and relinked at the front, which moves it without copying and keeps the node unique. If it is already first, or the call is not prioritized, nothing changes and the method returns false. Prioritizing never preempts the request in flight. Cancelling a running screenshot to start another would throw away work that is nearly done, and callers that really want that can still cancel first.

A request that is currently in flight is left alone when requested again, and the method returns false. The in-flight shot is for the same request object and will report to it, so a second pass would only repeat the same work. Once its completion has cleared ProcessingRequest, or once it has been cancelled, the same object can be requested again and is queued normally.

RequestScreenshot now returns bool, and CancelScreenshot does too. The only existing call site uses RequestScreenshot as a statement, which still compiles and still queues the request exactly as before. The return value is extra information for callers that want to know whether their call changed anything. All three paths that change the waiting list in RequestScreenshot still end by calling Continue, as the old method did after every Enqueue. Continue was already being called while a request was in flight, so calling it after a promotion changes nothing about the frame compared with today.

The pending branch of CancelScreenshot deliberately does not call Continue. A waiting request was never prepared, so there is no frame state of its own to undo. The request that is in flight still owns the frame, and its completion moves the queue on as before. It also does not touch the camera the way the in-flight branch does, because that reset belongs to the request being shot.

Continue changes only in how it takes the next request. It reads First.Value and calls RemoveFirst where it used to Dequeue. The surrounding guard that returns while a request is processing keeps its meaning. The null-forgiving operator on First is safe because this point is only reached with at least one request waiting, the same assumption the old Dequeue call made, which would have thrown otherwise. CancelScreenshots keeps calling Clear, which LinkedList provides, so cancelling everything behaves the same. It only gains a summary so the three cancel behaviours are documented side by side.

For callers that need to decide whether to request again, I am adding IsScreenshotRequested, which is true while a request is waiting or being shot, and a PendingScreenshotCount that does not count the in-flight one. Both only read state the provider already keeps. The class summary and the comment on the waiting list are written to describe the new rules: requests are shot one at a time, each is queued at most once, and a request can be promoted or withdrawn.

Tests should pin down several behaviours. Cancelling a waiting request means Prepare is never called for it and its finished handler never runs. Requesting a waiting request twice leaves one entry and returns false the second time. Requesting the in-flight request returns false and leaves the queue unchanged. A prioritized request, new or already waiting, becomes the next one prepared, while the in-flight one completes untouched. Cancelling the in-flight request still advances to the next waiting one and returns true. Cancelling an unknown request returns false and changes nothing. IsScreenshotRequested should flip to false once the completion for that request has run.

@@ -7,11 +7,20 @@
 
 namespace MoonGlasses.CustomUI.NewWorldMapRenderer.Rendering;
 
+/// <summary>
+/// Renders map screenshots through a single offscreen frame. Requests wait in order and are shot one at
+/// a time; each request is queued at most once, can be moved to the front, and can be withdrawn while it
+/// is still waiting as well as while it is being shot.
+/// </summary>
 public sealed class MapScreenshotProvider
 {
     private TimelinePreviewOffscreenFrame offscreenRenderFrame = new TimelinePreviewOffscreenFrame();
 
-    private Queue<ScreenshotRequest> PendingRequests { get; } = new Queue<ScreenshotRequest>();
+    /// <summary>
+    /// Requests waiting for the frame, in the order they will be shot. Kept as a linked list so a waiting
+    /// request can be withdrawn or moved to the front without rebuilding the whole line.
+    /// </summary>
+    private LinkedList<ScreenshotRequest> PendingRequests { get; } = new LinkedList<ScreenshotRequest>();
 
     private ScreenshotRequest? ProcessingRequest { get; set; }
     private MScreenshot? ProcessingScreenshot { get; set; }
@@ -55,7 +64,8 @@
             return;
         }
 
-        ScreenshotRequest processingRequest = ProcessingRequest = PendingRequests.Dequeue();
+        ScreenshotRequest processingRequest = ProcessingRequest = PendingRequests.First!.Value;
+        PendingRequests.RemoveFirst();
 
         if (processingRequest.Prepare(offscreenRenderFrame))
         {
@@ -90,13 +100,50 @@
         }
     }
 
-    public void RequestScreenshot(ScreenshotRequest screenshotRequest)
+    /// <summary>
+    /// Queues a request behind the ones already waiting, or at the front when <paramref name="prioritize"/>
+    /// is set. A request that is already waiting is not queued a second time; prioritizing it again moves it
+    /// to the front instead. The request currently being shot is never queued again or preempted.
+    /// </summary>
+    /// <returns>True if the request was queued or moved; false if it was already in flight or already
+    /// waiting and nothing changed.</returns>
+    public bool RequestScreenshot(ScreenshotRequest screenshotRequest, bool prioritize = false)
     {
-        PendingRequests.Enqueue(screenshotRequest);
+        if (ProcessingRequest == screenshotRequest)
+        {
+            return false;
+        }
+
+        LinkedListNode<ScreenshotRequest>? pending = PendingRequests.Find(screenshotRequest);
+        if (pending is not null)
+        {
+            if (!prioritize || pending == PendingRequests.First)
+            {
+                return false;
+            }
+
+            PendingRequests.Remove(pending);
+            PendingRequests.AddFirst(pending);
+        }
+        else if (prioritize)
+        {
+            PendingRequests.AddFirst(screenshotRequest);
+        }
+        else
+        {
+            PendingRequests.AddLast(screenshotRequest);
+        }
+
         Continue();
+        return true;
     }
 
-    public void CancelScreenshot(ScreenshotRequest screenshotRequest)
+    /// <summary>
+    /// Withdraws a single request. One that is still waiting is taken out of the queue and is never
+    /// prepared; the one currently being shot is cancelled and the next waiting request starts.
+    /// </summary>
+    /// <returns>True if the request was waiting or in flight; false if the provider did not hold it.</returns>
+    public bool CancelScreenshot(ScreenshotRequest screenshotRequest)
     {
         if (ProcessingRequest == screenshotRequest)
         {
@@ -106,9 +153,17 @@
             ProcessingScreenshot = null;
             ProcessingRequest = null;
             Continue();
+            return true;
         }
+
+        // A waiting request has not been prepared yet, so there is nothing to clean up. The frame stays
+        // with the request in flight, whose completion moves the queue on.
+        return PendingRequests.Remove(screenshotRequest);
     }
 
+    /// <summary>
+    /// Drops every waiting request and cancels the one currently being shot.
+    /// </summary>
     public void CancelScreenshots()
     {
         offscreenRenderFrame.ActivateCamera(Guid.Empty);
@@ -119,4 +174,17 @@
         ProcessingRequest = null;
         PendingRequests.Clear();
     }
+
+    /// <summary>
+    /// Whether the request is waiting in the queue or currently being shot.
+    /// </summary>
+    public bool IsScreenshotRequested(ScreenshotRequest screenshotRequest)
+    {
+        return ProcessingRequest == screenshotRequest || PendingRequests.Contains(screenshotRequest);
+    }
+
+    /// <summary>
+    /// Number of requests still waiting, not counting the one being shot.
+    /// </summary>
+    public int PendingScreenshotCount => PendingRequests.Count;
 }
